ListChanges, Ping and RegisterListener in SessionApi each repeat the same call-then-check block. They all turn the ApiResult into true only for a non-null result in the Success state. The explanation of that rule sits beside just one of the copies. Keep the rule in one place so the three stay consistent and a fourth bool endpoint cannot drift from them. Callers must see no difference in behaviour.

Three of the public methods, ListChanges, Ping and RegisterListener, end with the same four steps. Each calls ApiClient.StaticApiCall with its endpoint name, the parameter map and false. It stores the ApiResult in a local, tests `result != null && result.State == ApiResultState.Success`, and returns true or false. Only the endpoint string differs between them, along with the parameters RegisterListener adds first. The comment that explains the collapse to bool, including that a null result and a failure state cannot be told apart, sits only in ListChanges. Ping and RegisterListener silently rely on it. Even the spacing of the `if` differs between copies, a small sign that they were pasted and touched separately.

I want one private static helper that takes the endpoint name and the parameter map, makes the call with false as the third argument, and returns the combined null-and-Success check as a single expression. The explanatory comment moves onto that helper's summary, so it documents the rule once for every user. Each of the three public methods keeps building its own SortedDictionary with StringComparer.CurrentCultureIgnoreCase and its own parameters. It then returns the helper's answer. The doc comment on RegisterListener says its result is collapsed the same way as in ListChanges and Ping, and it stays true.

I considered a wider helper that also creates the case-insensitive dictionary, since all eight methods repeat that line. That would touch the login and identifier methods too. Those return the raw ApiResult, and some callers index into it directly. The duplication that actually carries a rule is the success check, so I keep the change to that. I also don't give the helper a useCache argument. Only ReloadUser forwards a caller-chosen value in that position, and it returns the raw ApiResult, so the bool methods always pass false as they do today.

Behaviour stays the same. If StaticApiCall returns null for "Session/Ping", the present code skips the `if` and returns false. The helper's expression short-circuits on `result != null` and also returns false. If RegisterListener gets back a result whose State is Success, both versions return true. Any other state gives false in both. The endpoint strings "Session/ListChanges", "Session/Ping" and "Session/RegisterListener" are passed through unchanged, and RegisterListener still adds "listener_types" and "append" to the map before the call. The signatures are untouched, so nothing that calls these methods needs to change.

A test would stub StaticApiCall for each of the three endpoints. It should check that a null result and a non-Success state both give false and that Success gives true. It should also check that the endpoint name and parameter map reach the call unchanged, with false as the third argument.

@@ -17,6 +17,17 @@
 {
     public class SessionApi
     {
+        /// <summary>
+        /// Calls the endpoint and reports whether it succeeded. A null result and any state other
+        /// than Success both give false. Any error detail in the ApiResult is discarded, so callers
+        /// cannot tell those two cases apart.
+        /// </summary>
+        private static bool CallSucceeded(string endpoint, SortedDictionary<string, object> parameters)
+        {
+            ApiResult result = ApiClient.StaticApiCall(endpoint, parameters, false);
+            return result != null && result.State == ApiResultState.Success;
+        }
+
         /// <summary>
         /// The login argument is sent under the key "username", not "login"; the endpoint only sees
         /// the key name.
@@ -73,24 +84,14 @@
         {
             SortedDictionary<string, object> parameters = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 
-            ApiResult result = ApiClient.StaticApiCall("Session/ListChanges", parameters, false);
-            // A null result and any state other than Success both give false. Any error detail in
-            // the ApiResult is discarded, so callers cannot tell those two cases apart.
-            if(result != null && result.State == ApiResultState.Success)
-                return true;
-
-            return false;
+            return CallSucceeded("Session/ListChanges", parameters);
         }
 
         public static bool Ping()
         {
             SortedDictionary<string, object> parameters = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 
-            ApiResult result = ApiClient.StaticApiCall("Session/Ping", parameters, false);
-            if (result != null && result.State == ApiResultState.Success)
-                return true;
-
-            return false;
+            return CallSucceeded("Session/Ping", parameters);
         }
 
         /// <summary>
@@ -103,11 +104,7 @@
             parameters.Add("listener_types", listener_types);
             parameters.Add("append", append);
 
-            ApiResult result = ApiClient.StaticApiCall("Session/RegisterListener", parameters, false);
-            if (result != null && result.State == ApiResultState.Success)
-                return true;
-
-            return false;
+            return CallSucceeded("Session/RegisterListener", parameters);
         }
     }
 }
